Every drag event that the scroll hands to the carousel takes two steps in Build: it builds a trigger entry, then adds it to the trigger's list by hand. Wiring one more event means repeating both. Hooking an event to the scroll's trigger should be a single step, with the same behaviour as now.

Build adds an EventTrigger to the scroll and then calls trigger.triggers.Add(Trigger(EventTriggerType.BeginDrag, travelLog.BeginDrag)) and the matching EndDrag line. The Trigger helper only builds an EventTrigger.Entry with the given eventID and a listener that drops the event data and calls the parameterless action. Every caller has to take that entry and append it to trigger.triggers. The helper does half the job, and the other half is copied at each call site. The entry is never used for anything except being added to the list, so returning it gains nothing.

I want the helper to take the EventTrigger and append the entry itself. Each wiring in Build then becomes one call naming the trigger, the event and the action. I also considered a helper that takes the scroll's GameObject and wires both drag events at once. That would tie the helper to the drag pair and make any other event a special case, so it is worse than a general per-event helper. Since the helper's result type changes from an entry to nothing, I am renaming it to AddTrigger so that its name says it adds. It is private to the builder, so nothing outside depends on the old name or signature. TravelLogBuilder.Register keeps its signature and still hooks Build to "TravelLog".

Behaviour must stay exactly the same. The scroll still gets one EventTrigger. Its triggers list still holds two entries in the same order, BeginDrag first and EndDrag second. Each entry still calls its action with the event data ignored, so BeginDrag and EndDrag still work as parameterless callbacks. The comment about dropping event data stays true and stays with the listener line. The comment above the wiring in Build stays true as well.

For example, today Build leaves trigger.triggers as [Entry(BeginDrag → travelLog.BeginDrag), Entry(EndDrag → travelLog.EndDrag)]. After the change the list is identical. A test that builds the scene should check that the scroll's EventTrigger has exactly those two entries with those eventIDs in that order, and that invoking each callback with any event data calls the matching TravelLog method once.

@@ -67,8 +67,8 @@
 
 			// The scroll tells the carousel when a drag begins and ends.
 			EventTrigger trigger = scroll.gameObject.AddComponent<EventTrigger>();
-			trigger.triggers.Add(Trigger(EventTriggerType.BeginDrag, travelLog.BeginDrag));
-			trigger.triggers.Add(Trigger(EventTriggerType.EndDrag, travelLog.EndDrag));
+			AddTrigger(trigger, EventTriggerType.BeginDrag, travelLog.BeginDrag);
+			AddTrigger(trigger, EventTriggerType.EndDrag, travelLog.EndDrag);
 
 			TravelLogAudio audio = Make.Add<TravelLogAudio>("Audio");
 			audio.mixer = new AudioMixer();
@@ -104,13 +104,14 @@
 			return card;
 		}
 
-		static EventTrigger.Entry Trigger(EventTriggerType id, UnityEngine.Events.UnityAction call)
+		/// <summary>Appends to trigger an entry that calls call whenever the event id fires.</summary>
+		static void AddTrigger(EventTrigger trigger, EventTriggerType id, UnityEngine.Events.UnityAction call)
 		{
 			var entry = new EventTrigger.Entry { eventID = id };
 			// The event data is dropped so that parameterless methods such as BeginDrag and
 			// EndDrag can serve as callbacks.
 			entry.callback.AddListener(data => call());
-			return entry;
+			trigger.triggers.Add(entry);
 		}
 
 	}
